The vibration-enabled input manager is chosen by a one-shot check at startup. That check stops as soon as the first XInput pad appears, or when the player leaves the main menu. If a fourth pad is plugged in later, nothing ever switches back to the manager without vibrations. If pads drop from four or more to fewer, nothing switches to vibrations either. The check also never runs again after a return to the main menu.

The wanted behaviour: while the main menu is open, the active input manager follows the XInput pad count in both directions. Asking for the mode that is already active should leave the current manager and its devices untouched.

Today `InstantiateIfNeeded` starts in a fixed state. The InControl manager without vibrations is active, `NativeInputDeviceManager.UsingXInput` is false and `SettingsManager.VibrationsLockedOff` is true. When `SettingsManager.NoVibrationWhenLessThan4PlayersOnly` is set, it starts `CheckControllers` on the behaviour it was handed. That coroutine spins while `XInputDeviceCount` is 0 and bails out once the active scene's build index is no longer 0. The first time the count is non-zero, it leaves the loop. If that count is below 4, it calls `BackToLessThan4XInputControllerConnected` exactly once. After that it is over.

This is a one-way, one-shot decision. The class already has `MoreThan4XInputControllerConnected`, which goes the other direction, but nothing here ever calls it.

Two concrete cases show the gap. First, suppose two pads are connected at startup. The old code sees a count of 2, swaps in the vibration manager and ends. If two more pads are then plugged in on the menu, the count reaches 4, yet the vibration manager stays, which is exactly what the setting is meant to prevent. Second, suppose five pads are connected at startup. The loop exits at once because the count is not 0, and the `< 4` test fails, so nothing happens. If one or two pads are then unplugged, the game stays without vibrations for good.

There is a further problem. The coroutine runs on the behaviour passed in, which in practice is the setup object a scene creates for itself. That behaviour probably goes away with its scene. When the player returns to the main menu, `InstantiateIfNeeded` is called again. However, `ManagersAreInstantiated` is true because `UIManager` is static and still alive, so the whole branch is skipped and no check is ever restarted.

I want a monitoring loop that re-evaluates the count every frame while the main menu is active and drives the swap in both directions. The loop starts when the managers are first built. It starts again whenever a later call arrives on the main menu and no monitoring is currently alive.

To decide which way to swap, the loop has to know which manager is active. Today that is implicit, so I track it in a private static `_vibrationManagerActive`. `InstantiateIfNeeded` sets it false next to the other two startup flags. The two public swap methods set it at their end, next to the settings they already write.

With that state in place, the swap methods can also become idempotent. Each one destroys the InControl manager immediately and instantiates a fresh one. Doing that when the requested mode is already active only tears down the live devices for nothing, and with a per-frame loop it would happen every frame. So `MoreThan4XInputControllerConnected` returns early when the vibration manager is not active, and `BackToLessThan4XInputControllerConnected` returns early when it is. Any other caller of these public methods will notice this change: a call for the current mode no longer recreates the manager. The task asks for exactly that.

I considered letting the loop itself compare the count with the flag and leaving the public methods unguarded. I prefer the guard inside the methods, because it protects any outside caller too. The loop still checks the flag before calling, so the intent stays readable at the call site.

The loop reads the count through a local copy of `NativeInputDeviceManager.Instance`. The vibration swap sets that instance to null before the new InControl manager exists. Until the new manager brings a fresh instance back, the read has to tolerate null and treat it as a count of 0.

A count of 0 never triggers a swap. Only counts of 4 or more (with vibrations on) and counts from 1 to 3 (with vibrations off) cause a change. This keeps the old rule that nothing happens before a first pad is seen. It also means that if the native manager under XInput probably stops reporting XInput pads, the loop simply leaves the vibration manager in place rather than flapping. That is no worse than today.

The ordering of the first pass is kept. Like `CheckControllers`, the new loop evaluates the count first, then yields, then checks the build index and breaks when the scene is no longer the main menu. This matters for an editor or debug start in another scene: the startup call still gets its one synchronous evaluation, exactly as before.

For restarts I remember the hosting behaviour in a static `_controllerMonitorHost`. When that behaviour is destroyed with its scene, Unity's overloaded null comparison reports it as null. The next call from the main menu then starts a new loop on the new behaviour.

When the loop leaves on its own, because the scene changed, it clears the host itself. That way a return to the menu restarts it even if the host somehow survived. The host is assigned before `StartCoroutine`, because the coroutine runs synchronously up to its first yield and must never find a stale value. A host that is only disabled and not destroyed would leave the field set and block a restart. For the throwaway setup object this is probably not a concern.

The restart path lives in a new `else` branch after the instantiation block. It only calls the start helper when the active build index is 0, so returning to a game scene never evaluates the count there. The helper also checks `NoVibrationWhenLessThan4PlayersOnly`, so turning the setting off still means no monitoring at all. The comment about `CheckControllers` switching both settings on is rewritten to describe switching in both directions, and the summary of the old coroutine is replaced by one for the loop.

Replaying the examples under the new code gives the intended result. Two pads at startup swap to vibrations in the first pass. Once the native manager reports four, the next frame calls `MoreThan4XInputControllerConnected`, which swaps back to the plain manager and clears the flag. Five pads at startup cause no swap. If the count then drops to 3, the vibration manager comes in. Reaching a game scene stops the loop, and coming back to the menu starts it again.

A test should pin down several things. Calling `BackToLessThan4XInputControllerConnected` twice in a row instantiates the vibration manager only once. Calling `MoreThan4XInputControllerConnected` right after startup leaves the existing InControl manager in place. A second `InstantiateIfNeeded` on the main menu after the first host is destroyed starts monitoring again, while the same call from another build index does not. Existing expectations such as `GameManagers.UIManager` being the same object as `UIManager.Instance` are unaffected, because the instantiation order of `UIManager` and `DeviceDispenser` is unchanged.

@@ -33,6 +33,17 @@
     private static int _loadedSceneCount;
 
     /// <summary>
+    /// True while the InControl manager with vibrations (and XInput) is the active one.
+    /// </summary>
+    private static bool _vibrationManagerActive;
+
+    /// <summary>
+    /// Behaviour running the controller monitoring. Unity reports it as null once it is destroyed (usually
+    /// with its scene), which lets the next call from the main menu start the monitoring again.
+    /// </summary>
+    private static MonoBehaviour _controllerMonitorHost;
+
+    /// <summary>
     /// True only while exactly one scene load has been counted since the handler was attached; any
     /// further load makes it false for good.
     /// </summary>
@@ -64,15 +75,13 @@
             
             Instantiate(InControl);
             NativeInputDeviceManager.Instance.Update(1, Time.deltaTime);
-            // Start with XInput off and vibrations locked; CheckControllers may switch both on
-            // once XInput pads are counted.
+            // Start with XInput off and vibrations locked; the controller monitoring may switch both
+            // on while one to three XInput pads are counted, and back off from four on.
             NativeInputDeviceManager.UsingXInput = false;
             SettingsManager.VibrationsLockedOff = true;
+            _vibrationManagerActive = false;
 
-            if (SettingsManager.NoVibrationWhenLessThan4PlayersOnly)
-            {
-                behaviour.StartCoroutine(CheckControllers());
-            }
+            StartControllerMonitoringIfNeeded(behaviour);
 
             UIManager = Instantiate(UIManagerGo).GetComponent<UIManager>();
             // Fixed ViewID, so the UIManager on every client uses the same Photon view.
@@ -83,32 +92,70 @@
             // guard above keeps it from being attached twice.
             SceneManager.sceneLoaded += OnSceneLoaded;
         }
+        else if (SceneManager.GetActiveScene().buildIndex == 0) // MainMenu
+        {
+            // The managers outlive scene changes but the monitoring stops with the behaviour running it,
+            // so coming back to the main menu starts it again.
+            StartControllerMonitoringIfNeeded(behaviour);
+        }
     }
 
     /// <summary>
-    /// Waits frame by frame for a first XInput device and gives up once the active scene is no
-    /// longer build index 0.
+    /// Starts the controller monitoring on the given behaviour, unless the setting is off or a monitoring
+    /// is already running on a behaviour that still exists.
     /// </summary>
-    private IEnumerator CheckControllers()
+    private void StartControllerMonitoringIfNeeded(MonoBehaviour behaviour)
     {
-        while (NativeInputDeviceManager.Instance.XInputDeviceCount == 0)
+        if (!SettingsManager.NoVibrationWhenLessThan4PlayersOnly || _controllerMonitorHost != null)
         {
+            return;
+        }
+
+        // Set before starting: the coroutine runs synchronously up to its first yield.
+        _controllerMonitorHost = behaviour;
+        behaviour.StartCoroutine(MonitorControllers());
+    }
+
+    /// <summary>
+    /// Checks the XInput device count every frame until the active scene is no longer build index 0, and
+    /// keeps the InControl manager matching it: vibrations with one to three XInput devices, none from
+    /// four on. A count of zero leaves the current manager as it is.
+    /// </summary>
+    private IEnumerator MonitorControllers()
+    {
+        while (true)
+        {
+            // The instance is purged while swapping managers and comes back with the new one.
+            var nativeManager = NativeInputDeviceManager.Instance;
+            var xInputDeviceCount = nativeManager != null ? nativeManager.XInputDeviceCount : 0;
+
+            if (xInputDeviceCount >= 4 && _vibrationManagerActive)
+            {
+                MoreThan4XInputControllerConnected();
+            }
+            else if (xInputDeviceCount > 0 && xInputDeviceCount < 4 && !_vibrationManagerActive)
+            {
+                BackToLessThan4XInputControllerConnected();
+            }
+
             yield return null;
             if (SceneManager.GetActiveScene().buildIndex != 0) // MainMenu
             {
-                yield break;
+                break;
             }
         }
 
-        // With one to three XInput devices, swaps to the vibration-enabled manager.
-        if (NativeInputDeviceManager.Instance.XInputDeviceCount < 4)
-        {
-            BackToLessThan4XInputControllerConnected();
-        }
+        _controllerMonitorHost = null;
     }
 
     public void MoreThan4XInputControllerConnected()
     {
+        // Already without vibrations: keep the current InControl manager and its devices
+        if (!_vibrationManagerActive)
+        {
+            return;
+        }
+
         // Removing existing InControl manager
         DestroyImmediate(InControlManager.InstanceGameObject);
 
@@ -118,10 +165,17 @@
         // No vibration allowed 
         SettingsManager.VibrationsLockedOff = true;
         NativeInputDeviceManager.UsingXInput = false;
+        _vibrationManagerActive = false;
     }
 
     public void BackToLessThan4XInputControllerConnected()
     {
+        // Already with vibrations: keep the current InControl manager and its devices
+        if (_vibrationManagerActive)
+        {
+            return;
+        }
+
         // Removing existing InControl manager
         DestroyImmediate(InControlManager.InstanceGameObject);
 
@@ -134,5 +188,6 @@
         // Vibrations allowed 
         SettingsManager.VibrationsLockedOff = false;
         NativeInputDeviceManager.UsingXInput = true;
+        _vibrationManagerActive = true;
     }
 }
